Pedestrian chains can be linked again at run time, but a second run only fills points that have no link. After switching direction, turning the loop off or adding points, old links, start and end flags and spawner marks stay behind, so a chain can bounce between two points or carry both flags on one end. Other scripts should be able to take a chain apart, or rebuild it to match the current settings and children, without losing links and marks placed by hand. Linking on Awake and the existing public call must behave as they do today.

The linking method walks the WaiPointPeds children and gives each point a nextWayPoint, but only inside a check that the point has none yet. That check is right for the first run, because it lets somebody wire a point by hand and have the chain respect it. On a later run it works against us: every link the component made itself now looks exactly like one made by hand.

Five points with no links, P0 to P4, show it. With reverseOrder off, loop off, SetStartEndPoints on, SetRandomCustomSpawners on and DistanceBetweenCustomSpawners at 3, the first run gives P0 to P1, P1 to P2, P2 to P3 and P3 to P4. P3 is the fourth new link, so it becomes a custom spawner. P0 gets ehInicio and P4 gets ehFinal.

Now a script sets reverseOrder to true and calls the same method again. Only P4 lacks a link, so P4 points to P3 while P3 still points to P4, and a walker that follows nextWayPoint bounces between those two. P0 gains ehFinal on top of ehInicio, P4 gains ehInicio on top of ehFinal, and P3 stays a spawner. Nothing ever clears a flag, so each end now claims to be both start and finish.

Turning loop off has the same root. With three points and loop on, the closing assignment sets P2 to P0. Run again with loop off, the method flags P0 as the start and P2 as the end, but P2 still leads back to P0, so the route is flagged as open and still walks as a circle. Adding a child after the last point leaves the former last point with ehFinal in the middle of the chain.

The obvious shortcut is to drop the check and always overwrite, or to wipe every child before linking. Both would destroy links placed by hand, which the check exists to protect, and both would change what the current public method does for anyone who already calls it. What is missing is knowledge of who set what, so I want the component to remember its own changes and undo only those.

For links, I record the point, the link it had before and the link it was given. The previous value matters because closing a loop overwrites whatever the closing point had. If P2 pointed by hand to some point X, looping replaces X with P0, and undoing should bring X back rather than leave P2 empty. For the spawner mark and the two end flags a list of points is enough, as long as a point enters it only when the value was false before. A flag that was already set by hand is then never recorded and never cleared.

Runs can pile up before anyone undoes them, so the order matters. Link records are undone from newest to oldest, so a point that was written twice steps back through its values to the first one. Calling the link method repeatedly with loop on rewrites the same closing link each time. When the point already has the wanted target I return without recording anything, so the list does not grow and the result is the same as assigning the same value again.

Undoing also has to respect later changes by other code. I restore a link only if the point still holds the target the component gave it. If another script redirected P1 in the meantime, that redirection stays, and rebuilding then treats it like any link placed by hand. For the boolean marks there is no such evidence: a mark set by the component and then set again by someone else cannot be told apart, and it is cleared. I accept that.

Points may be destroyed between the two calls. Unity's own truth test on the component covers this, so destroyed points are skipped on undo. A surviving point whose recorded target was destroyed still compares equal to that target, so it falls back to its previous link and is free to be linked again. Points that were moved out from under this object are undone as well, because the records hold the points themselves and do not depend on a fresh search of the children.

Replaying the five-point case through the rebuild gives the expected chain. First all four links go back to none, P3 loses its spawner mark, and P0 and P4 lose their flags. Then the reversed walk links P4 to P3, P3 to P2, P2 to P1 and P1 to P0. The fourth new link is P1, so P1 becomes the spawner. P0 has only ehFinal and P4 has only ehInicio. In the loop case, P2 ends up with no link, or with X if X was there first.

Rebuilding is simply undo followed by the existing public linking method, so the two can never disagree about how a chain is built, and its need for at least one point when loop or SetStartEndPoints is set carries over. Undo is also worth offering by itself, for a script that wants to lay its own links next. Because a rebuild does both halves in one call, pedestrians probably never see a half-linked chain, but how they react when their next point changes mid-walk still has to be checked.

The variant that works over the children of objParente stays out of this. A rebuild goes over this object's own children, so if it first undid links made under a different parent it would leave them empty. I would rather say in that method's comment that nothing it sets is remembered. The lists are private and not serialized, so scene data does not change, but links that arrive saved in a scene or copied with an instantiated chain count as placed by hand, and the comment on the fields should say so.

The existing call must keep its results. Every assignment in it goes through a small helper that leaves the point with the same value as before, and the counter and the check on already linked points do not move. I know a traffic test builds a three-point route with this component type, and the links it gets on Awake should be unaffected.

Tests should pin the reversed rebuild on five points, including the spawner moving from P3 to P1 and each end having exactly one flag. They should also cover loop switched off, a hand-made link surviving both undo and rebuild, an overwritten closing link coming back, a link redirected after linking staying put, and a destroyed point causing no exception. One more should call the plain method twice and check that it still fills only the gaps.

@@ -3,8 +3,11 @@
  * neighbour in hierarchy order, forward or reversed. Awake does the linking when setOnAwake is
  * set, and the method is public so it can also run later. While linking it can mark every so many
  * newly linked points as custom spawners, and it either flags the chain's first and last points or
- * closes the chain into a loop.
+ * closes the chain into a loop. What the public linking method sets is remembered, so the chain can
+ * be taken apart, or linked again after the order, the loop option or the children change, without
+ * losing links and marks that were placed by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoNextWaypointsPeds : MonoBehaviour
@@ -23,6 +26,20 @@
     /// </summary>
     public int DistanceBetweenCustomSpawners = 3;
 
+    private struct LinkFeito
+    {
+        public WaiPointPeds ponto;
+        public Transform anterior;
+        public Transform novo;
+    }
+
+    // What AtribuiNextWaypointsAgoraLegacy changed on the points, oldest first. These lists are not
+    // serialized, so links saved in a scene or copied with a clone count as placed by hand.
+    private readonly List<LinkFeito> linksFeitos = new List<LinkFeito>();
+    private readonly List<WaiPointPeds> spawnersFeitos = new List<WaiPointPeds>();
+    private readonly List<WaiPointPeds> iniciosFeitos = new List<WaiPointPeds>();
+    private readonly List<WaiPointPeds> finaisFeitos = new List<WaiPointPeds>();
+
     private void Awake()
     {
         if (setOnAwake)
@@ -33,7 +50,8 @@
 
     /// <summary>
     /// Same linking as the legacy method but over the children of objParente and with no loop
-    /// option, so objParente has to be assigned before this runs.
+    /// option, so objParente has to be assigned before this runs. Nothing set here is remembered, so
+    /// DesfazNextWaypoints leaves it in place.
     /// </summary>
     void AtribuiNextWaypointsAgora()
     {
@@ -93,7 +111,8 @@
     /// <summary>
     /// Children are gathered depth-first, including this object if it carries the component; at
     /// least one is needed when loop or SetStartEndPoints is set, since index 0 is read after the
-    /// loop.
+    /// loop. Points that already have a link keep it, except the one that closes a loop, so after
+    /// changing reverseOrder, loop or the children use RefazNextWaypoints instead.
     /// </summary>
     public void AtribuiNextWaypointsAgoraLegacy()
     {
@@ -109,12 +128,12 @@
             {
                 if (!todosBegin[j].nextWayPoint)
                 {
-                    todosBegin[j].nextWayPoint = todosBegin[j - 1].transform;
+                    LigaPonto(todosBegin[j], todosBegin[j - 1].transform);
                     if (SetRandomCustomSpawners){
                         CustomSpawnerCounter++;
                         if (CustomSpawnerCounter > DistanceBetweenCustomSpawners) {
                             CustomSpawnerCounter = 0;
-                            todosBegin[j].isCustomSpawner = true;
+                            MarcaSpawner(todosBegin[j]);
                         }
                     }
                 }
@@ -123,10 +142,10 @@
             // Looping closes the chain from index 0 back to the last point, overwriting any link
             // index 0 had, and skips the start and end flags.
             if (loop)
-                todosBegin[0].nextWayPoint = todosBegin[todosBegin.Length - 1].transform;
+                LigaPonto(todosBegin[0], todosBegin[todosBegin.Length - 1].transform);
             else if(SetStartEndPoints){
-                todosBegin[0].ehFinal = true;
-                todosBegin[todosBegin.Length - 1].ehInicio = true;
+                MarcaFinal(todosBegin[0]);
+                MarcaInicio(todosBegin[todosBegin.Length - 1]);
             }
         }
         else
@@ -135,28 +154,94 @@
             {
                 if (!todosBegin[j].nextWayPoint)
                 {
-                    todosBegin[j].nextWayPoint = todosBegin[j + 1].transform;
+                    LigaPonto(todosBegin[j], todosBegin[j + 1].transform);
                     // Trace with 3 and no prelinked points: the counter reaches 4 at j = 3, so
                     // that point is marked and the count restarts; the next mark is at j = 7.
                     if (SetRandomCustomSpawners){
                             CustomSpawnerCounter++;
                             if (CustomSpawnerCounter > DistanceBetweenCustomSpawners) {
                                 CustomSpawnerCounter = 0;
-                                todosBegin[j].isCustomSpawner = true;
+                                MarcaSpawner(todosBegin[j]);
                             }
                     }
                 }
             }
 
             if (loop)
-                todosBegin[todosBegin.Length - 1].nextWayPoint = todosBegin[0].transform;
+                LigaPonto(todosBegin[todosBegin.Length - 1], todosBegin[0].transform);
             else if(SetStartEndPoints){
-                todosBegin[0].ehInicio = true;
-                todosBegin[todosBegin.Length - 1].ehFinal = true;
-            }
-
-
-        }
+                MarcaInicio(todosBegin[0]);
+                MarcaFinal(todosBegin[todosBegin.Length - 1]);
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Undoes what this component set and links the current children again with the current options.
+    /// </summary>
+    public void RefazNextWaypoints()
+    {
+        DesfazNextWaypoints();
+        AtribuiNextWaypointsAgoraLegacy();
+    }
+
+    /// <summary>
+    /// Takes back the links, spawner marks and start and end flags set by
+    /// AtribuiNextWaypointsAgoraLegacy. A link that was redirected since then is left alone.
+    /// </summary>
+    public void DesfazNextWaypoints()
+    {
+        // Newest first, so a point that was linked more than once ends with its first value.
+        for (int i = linksFeitos.Count - 1; i >= 0; i--)
+        {
+            LinkFeito link = linksFeitos[i];
+            if (link.ponto && link.ponto.nextWayPoint == link.novo)
+                link.ponto.nextWayPoint = link.anterior;
+        }
+
+        foreach (WaiPointPeds ponto in spawnersFeitos)
+            if (ponto) ponto.isCustomSpawner = false;
+        foreach (WaiPointPeds ponto in iniciosFeitos)
+            if (ponto) ponto.ehInicio = false;
+        foreach (WaiPointPeds ponto in finaisFeitos)
+            if (ponto) ponto.ehFinal = false;
+
+        linksFeitos.Clear();
+        spawnersFeitos.Clear();
+        iniciosFeitos.Clear();
+        finaisFeitos.Clear();
+    }
+
+    // The helpers below record a change only when the point does not have the value yet, so values
+    // placed by hand are never undone.
+    private void LigaPonto(WaiPointPeds ponto, Transform destino)
+    {
+        if (ponto.nextWayPoint == destino) return;
+        linksFeitos.Add(new LinkFeito { ponto = ponto, anterior = ponto.nextWayPoint, novo = destino });
+        ponto.nextWayPoint = destino;
+    }
+
+    private void MarcaSpawner(WaiPointPeds ponto)
+    {
+        if (ponto.isCustomSpawner) return;
+        spawnersFeitos.Add(ponto);
+        ponto.isCustomSpawner = true;
+    }
+
+    private void MarcaInicio(WaiPointPeds ponto)
+    {
+        if (ponto.ehInicio) return;
+        iniciosFeitos.Add(ponto);
+        ponto.ehInicio = true;
+    }
+
+    private void MarcaFinal(WaiPointPeds ponto)
+    {
+        if (ponto.ehFinal) return;
+        finaisFeitos.Add(ponto);
+        ponto.ehFinal = true;
     }
 
 }
